The logger writes one file per day into the log folder and never removes any of them. On a machine where logging stays on, the folder keeps growing with a new dated file every day until someone deletes the files by hand. I want an opt-in way to keep only a recent window of daily log files, for example the last week. Older dated files should be removed automatically while the app is logging. Other files placed in the folder must not be touched. By default nothing should change, and every file should be kept.

Today LogLine builds the file name from the current date with DateTime.Now.ToString("yyyyMMdd"). It opens that file in append mode, writes one line and closes it. Each day therefore gets its own file, and a new one starts at midnight. Nothing in the logger ever looks at earlier files. Once the "enablelog" flag is "1", the log folder under CommonStringPath.commonpath only grows, by one file per day of use. Nothing bounds it. The logger is the only code here that knows the folder and the naming scheme, so it is the natural place to prune old files.

I want this to be an option that does nothing unless it is set. Keeping every file is today's behaviour, and some installations may rely on a full history. I am adding a public static int, Log.KeepDays, next to Log.Level. It defaults to 0, and zero or less means keep everything. This matches how Level already works: a public static field that callers can change at runtime. It needs no new setting format or registry value, so nothing that saved data depends on changes.

The next question is when to prune. Scanning the folder on every line would be wasteful, because LogLine already opens and closes the file for each message. I keep a private static string, s_LastPurgeDay, holding the "yyyyMMdd" key of the last day a purge ran. When KeepDays is above zero and the current day key differs from that field, LogLine stores the new key and runs the purge once. This covers both the first line after start-up, when the field is "", and the first line after midnight. I considered using File.Exists on today's file as the trigger. That misses a process that starts mid-day after the file already exists, and old files would then survive until the next midnight. The day-key field does not have that gap.

Because the purge is inside the existing checks, it only happens when the "enablelog" flag is "1" and the entry's level passes the (Log.Level & level) == level test. If logging is off, nothing is written and nothing is deleted. That seems right, because the option is about the files the logger produces.

I also take DateTime.Now once into a local and derive the day key from it. Both the purge decision and the file name then use the same date, even when a line is written right at midnight. The file name itself does not change: it is still commonpath + "\\log\\" + the yyyyMMdd string + ".log", formatted the same way as before. Existing files and any tooling that reads them see no difference.

The purge method takes the folder and today's date. It computes a cutoff of today.AddDays(-KeepDays) and deletes dated files strictly earlier than that. Take KeepDays = 7 with the first line of 10 March. The cutoff is 3 March, so files dated 3 March through 10 March stay, and 2 March and earlier are deleted. With KeepDays = 0, the new condition is false, nothing is scanned, and on 10 March the folder keeps every file back to the first day, exactly as now. With KeepDays = 1 on 10 March, the cutoff is 9 March, so yesterday's and today's files remain. I describe the value as "older than this many days" because that matches the strict comparison.

The folder may hold other files, so the method only considers names that look like its own output. Directory.GetFiles with "*.log" can also match longer extensions that begin with ".log". I therefore check Path.GetExtension against ".log", ignoring case. Then I require the name without the extension to parse exactly as "yyyyMMdd" through DateTime.TryParseExact. Something like "install.log" or a copied "20240101-old.log" fails the parse and is left alone. An impossible date such as "20240230" also fails and is skipped, not deleted.

For parsing I use CultureInfo.CurrentCulture, not the invariant culture. The existing ToString("yyyyMMdd") runs in the current culture. Under a culture whose default calendar is not Gregorian, the year digits in the file name come from that calendar. Parsing with the same culture makes the round trip consistent, so the cutoff comparison works on the same dates the names were written with. The invariant culture would misread such names or skip them.

Error handling has to follow the file's habit of never letting logging fail the caller, but more carefully. LogLine swallows everything in one outer catch. If the purge threw there, the line that triggered it would be lost. So the method catches its own failures. If the folder listing or the cutoff calculation fails, it returns without deleting anything. A very large KeepDays makes AddDays throw, and that is caught the same way. Each File.Delete sits in its own try, so one locked or read-only file does not stop the others. A file that cannot be deleted is simply tried again on a later day.

Since s_LastPurgeDay is set before the purge runs, a failing purge is not retried on every line that day. That limits the cost to one attempt per day. I accept that trade-off: the next day's first line tries again.

On threads, two callers could log the first line of a day at the same moment and both see a stale s_LastPurgeDay. Both would then scan and try to delete the same files. The second delete of an already removed file either finds nothing to do or throws and is caught, so at worst the work is done twice. The string assignment is atomic, so the field never holds a torn value. I see no need for a lock on a path that the logger already runs without one.

A runtime change of KeepDays needs some thought. If it goes from 0 to 7 mid-day, s_LastPurgeDay is still "" or an old day, so the next written line triggers a purge. If it goes from 7 to 0, nothing more is deleted. Files already deleted stay gone, which is what anyone setting a retention window expects.

Besides the new field and method, the header comment at the top of the file describes LogLine's behaviour, so it needs a sentence about KeepDays. The comment above the StreamWriter call still holds as written: one file per day, named by date, opened and closed per line. I add a short comment for the new branch and leave that one as it is. No caller needs to change. All existing Log.Error, Log.Debug and other calls go through LogLine unchanged, and only a caller that sets Log.KeepDays sees any difference.

A test should pin down several cases with a temporary commonpath and a few prepared files. With KeepDays at 0, nothing is deleted. With KeepDays = 7, only files dated strictly before today minus seven days are removed, and the boundary file exactly seven days old stays. Names that are not dated, or not ending in ".log", survive. A second logged line on the same day does not rescan, which a test can check by creating an old file after the first line and seeing it remain until the day key changes. Finally, the triggering line is still appended to today's file.

@@ -3,7 +3,8 @@
  * content, favourites and playlists, and classes mapped to XML through XmlSerializer attributes.
  * Every Log entry point formats one line with the current time and a caller tag, then passes it to
  * LogLine. LogLine writes that line only when a registry flag is "1" and the entry's level is
- * enabled in Log.Level. ContentData, the favourite structs and the playlist items are plain field
+ * enabled in Log.Level, and when Log.KeepDays is above zero it deletes daily log files older than
+ * that many days once a day. ContentData, the favourite structs and the playlist items are plain field
  * bags with copy constructors. The *_Dradefen, Region* and LoginInfo classes describe the element
  * and attribute layout used when such XML is read or written.
  */
@@ -38,6 +39,18 @@
         /// unless the mask is changed at runtime.
         /// </summary>
         public static LogLevel Level = LogLevel.Info | LogLevel.Debug | LogLevel.Session;
+        /// <summary>
+        /// Number of days of daily log files to keep. When it is greater than zero, the first line
+        /// written on each day, and the first line written after start-up, deletes the dated
+        /// "yyyyMMdd.log" files in the log folder that are older than this many days. Zero or less
+        /// keeps every file, which is the default.
+        /// </summary>
+        public static int KeepDays = 0;
+        /// <summary>
+        /// Day key ("yyyyMMdd") of the last day old files were cleared, so the folder is scanned
+        /// at most once per day and not on every line.
+        /// </summary>
+        static string s_LastPurgeDay = "";
         //*************************************************************************************************
         //函数名：Warn
         //功能描述：记录warn状态的日志文件
@@ -156,11 +169,22 @@
                         {
                             Directory.CreateDirectory(CommonStringPath.commonpath + "\\log");
                         }
+                        // The date is read once, so the clean-up check and the file name agree
+                        // even when the line is written at midnight.
+                        DateTime now = DateTime.Now;
+                        string strDay = now.ToString("yyyyMMdd");
+                        // The first line of a new day, or the first one since start-up, clears
+                        // dated files older than KeepDays before the line itself is written.
+                        if (Log.KeepDays > 0 && strDay != s_LastPurgeDay)
+                        {
+                            s_LastPurgeDay = strDay;
+                            PurgeOldLogs(CommonStringPath.commonpath + "\\log", now.Date);
+                        }
                         // Opens the file in append mode and names it by the current date, so one
                         // file is kept per day. An entry written on 5 March goes into
                         // "log\\yyyyMMdd.log" with that day's digits, and a new file starts at
                         // midnight. The file is opened and closed for each line.
-                        sw = new StreamWriter(CommonStringPath.commonpath + "\\log\\" + DateTime.Now.ToString("yyyyMMdd") + ".log", true);
+                        sw = new StreamWriter(CommonStringPath.commonpath + "\\log\\" + strDay + ".log", true);
                         sw.WriteLine(msg);
 
                     }
@@ -173,6 +197,54 @@
                 }
                 catch
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the daily log files in strLogDir dated before today minus KeepDays days. With
+        /// KeepDays = 7 on 10 March the cutoff is 3 March, so 3 March to 10 March stay and
+        /// 2 March and earlier are removed. Failures are swallowed so the line being logged is
+        /// still written.
+        /// </summary>
+        static void PurgeOldLogs(string strLogDir, DateTime today)
+        {
+            DateTime cutoff;
+            string[] files;
+            try
+            {
+                cutoff = today.AddDays(-Log.KeepDays);
+                files = Directory.GetFiles(strLogDir, "*.log");
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                // Only names that are exactly a yyyyMMdd date with the .log extension are
+                // touched, so other files placed in the folder are left alone. The current
+                // culture is used because the names are written with it.
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                if (fileDate < cutoff)
+                {
+                    // A file that cannot be deleted, for example one held open elsewhere, is
+                    // skipped and tried again on a later day.
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
